When starting, committing or rolling back an ODBC transaction fails, the connection is left open. The caller gets the exception, but the object then holds an open connection with no active transaction, and nothing closes it unless the caller thinks to make another commit or rollback call. On an unreliable database that ties up connections just when they are scarce. After a failed commit or rollback the connection should be closed. A failed begin should leave the connection as it was before the call. The original exception must still reach the caller unchanged, and successful calls should behave as they do today.

The three transaction methods share one connection and one transaction field, and each handles its failure path only in part. TransactionCommit and TransactionRollBack clear m_transaction in a finally block, so a failed transaction is never reused. The close, however, comes after that block as an ordinary statement, so an exception from Commit or Rollback skips it. The existing comments admit as much: a failed commit leaves the connection open with the field already cleared. TransactionBegin has the same gap at the other end, because it opens the connection and then calls BeginTransaction with nothing to undo the open if that second call throws.

The result is a state the object never reaches on success: no transaction, but an open connection. For commit and rollback the cause is purely the order of the statements, since the cleanup of the field is protected and the cleanup of the connection is not. For begin the cause is that two steps are treated as one although only the first may have succeeded. A caller can recover by calling TransactionRollBack afterwards, because that method closes any connection that is not Closed, but it has to know to do so after a call that has already failed.

Take a commit where the connection state is Open, m_transaction is set, and Commit throws an OdbcException. Under the present lines the inner finally sets the field to null, the exception leaves the method, and the state is still Open. With the close moved into the finally block, the field becomes null, the state becomes Closed, and the same OdbcException reaches the caller. Rollback behaves identically in both respects when Rollback throws.

Now take a begin where the state is Closed and BeginTransaction throws. Today Open succeeds, the field stays null, and the state ends as Open. I want it to end as Closed with the same exception. If the state was already Open on entry, the method did not open the connection, so it has no business closing it, and the state should stay Open. That is why I record in a local, before opening, whether this call is the one that opens, and consult it only when the start fails.

For commit and rollback I fold the two cleanups into one finally block instead of nesting a second try around the existing one. The present shape has the null test outside and the try inside, and wrapping all of that again would give two finally blocks for what is a single rule: whatever happens, the field is cleared and the connection is closed. Putting the null test inside the try covers the case without a transaction too. Nothing is committed or rolled back, clearing an already null field does nothing, and the close still runs as it does now.

I considered having TransactionCommit attempt a rollback itself when Commit fails. I decide against it, because a rollback on a transaction whose commit has just failed can easily throw as well and would hide the first error. Closing an ODBC connection is documented to roll back pending transactions, so the close is the simpler and more dependable way to let go of the work. I also leave the exceptions unwrapped, since callers may catch OdbcException by type or read its error collection.

The usual calling pattern needs checking: commit inside a try, with a rollback in the catch. Today, after a failed commit, that rollback finds no transaction and just closes the connection. Afterwards it finds no transaction and a connection already Closed, so it does nothing and raises nothing. Callers written that way keep working, and those that only let the exception pass no longer leave a connection behind. The comment in the rollback method that mentions only a successful commit has to widen to cover both outcomes.

One visible difference remains. Code that catches a failed commit and goes on issuing commands now meets a closed connection where it used to find an open one. That is the same state a successful commit already leaves, so whatever runs commands after a transaction probably copes with it, though the helper methods are worth a look on that point. A later TransactionBegin simply opens the connection again, because its test is on the state not being Open.

There is a small risk in closing inside finally and catch: if Close itself threw, its exception would replace the original. I accept that, because closing an OdbcConnection is not expected to throw, and guarding against it would mean swallowing errors. In begin, a failure of Open stays outside the new handling, since at that point this call has nothing to undo.

Tests should pin down the state after each failure. For commit and rollback, force the driver call to throw and check that the same exception arrives and the state is Closed, then check that a following TransactionRollBack passes quietly. For begin, cover a connection that starts Closed and one that starts Open, expecting each to end as it began. The ordinary sequence of begin then commit, and a commit with no transaction, should still end Closed. The comment on the connection field should also say that the close does not depend on success.

@@ -48,7 +48,8 @@
         private string m_connectionString;
         /// <summary>
         /// The one connection shared by all calls for the life of this object. Begin opens it and
-        /// commit or rollback closes it, so the same object can be opened and closed many times.
+        /// commit or rollback closes it, whether or not it succeeds, so the same object can be
+        /// opened and closed many times.
         /// </summary>
         private System.Data.Odbc.OdbcConnection m_connection;
         /// <summary>
@@ -91,13 +92,27 @@
             ApplicationContext.PlatformCulture(ResourceStrings.GetString(14642), ResourceStrings.GetString(15184), ApplicationContext.TypeId.Method, ResourceStrings.GetString(14752));
             // Open is called only when the state is not Open, so calling Begin on an already open
             // connection does not hit the exception a second Open would raise.
-            if (m_connection.State != ConnectionState.Open)
+            bool openedHere = m_connection.State != ConnectionState.Open;
+            if (openedHere)
                 m_connection.Open();
 
             // A second Begin while a transaction is active keeps the existing one instead of
             // starting another. Begins therefore don't nest: one commit or rollback ends them all.
             if (m_transaction == null)
-                m_transaction = m_connection.BeginTransaction();
+            {
+                // If the start fails, a connection opened by this call is closed again before the
+                // error goes on; one that was already open is left open.
+                try
+                {
+                    m_transaction = m_connection.BeginTransaction();
+                }
+                catch
+                {
+                    if (openedHere)
+                        m_connection.Close();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -107,25 +122,20 @@
         {
             // With no active transaction nothing is committed, but the connection is still closed
             // below.
-            if (m_transaction != null)
-            {
-                // The field is cleared even when Commit throws, so later commands don't go
-                // through the failed transaction.
-                try
-                {
+            try
+            {
+                if (m_transaction != null)
                     m_transaction.Commit();
-                }
-                finally
-                {
-                    m_transaction = null;
-                }
-            }
-
-            // Reached only if Commit did not throw, so a failed commit leaves the connection open
-            // with the field already cleared. Any state other than Closed leads to Close, whether
-            // or not a transaction existed.
-            if (!m_connection.State.Equals(ConnectionState.Closed))
-                m_connection.Close();
+            }
+            finally
+            {
+                // Runs even when Commit throws, so later commands don't go through the failed
+                // transaction and the connection isn't left open. Any state other than Closed
+                // leads to Close, whether or not a transaction existed.
+                m_transaction = null;
+                if (!m_connection.State.Equals(ConnectionState.Closed))
+                    m_connection.Close();
+            }
         }
 
         /// <summary>
@@ -135,24 +145,21 @@
         {
             // As with commit, when no transaction is active this block is skipped and only the
             // close below runs.
-            if (m_transaction != null)
-            {
-                // If Rollback throws, the field is still cleared, but the connection is not closed.
-                try
-                {
+            try
+            {
+                if (m_transaction != null)
                     m_transaction.Rollback();
-                }
-                finally
-                {
-                    //Reinitialize Flag
-                    m_transaction = null;
-                }
-            }
-
-            // After a successful commit the connection is already Closed, so a rollback that
-            // follows finds no transaction and skips Close as well.
-            if (!m_connection.State.Equals(ConnectionState.Closed))
-                m_connection.Close();
+            }
+            finally
+            {
+                //Reinitialize Flag
+                m_transaction = null;
+
+                // Runs even when Rollback throws. After a commit, successful or failed, the
+                // connection is already Closed, so a rollback that follows skips Close as well.
+                if (!m_connection.State.Equals(ConnectionState.Closed))
+                    m_connection.Close();
+            }
         }
         #endregion
 
